In the window-events dispinterface, each of the eight undocumented members from ExportButtonClicked to DeactivatePrintWindow carries two lines of fully namespace-qualified attributes. The DispId, the one number that decides which event a member receives, is hard to find in that repeated boilerplate. Make this run compact so each DispId reads at a glance. The emitted interop metadata must not change at all.

The interface stretch from ExportButtonClicked down to DeactivatePrintWindow repeats the same two-line pattern eight times. Each member has a MethodImplAttribute line that spells out System.Runtime.CompilerServices in full three times. Under it sits a DispIdAttribute line that spells out System.Runtime.InteropServices. Those namespaces are written out even though the file already has a using for System.Runtime.InteropServices. The only thing that differs between the eight members is the small number at the end of the second line. The file's own comments stress that the DispId is what routes an event, so the layout hides the most important value.

I want to keep the metadata byte-for-byte equivalent, so I am not dropping PreserveSig or InternalCall. Either flag would change how the runtime treats a ComImport method. A shared base declaration would not help, because these are per-method attributes and there is nothing to inherit them from. The simplest fix that keeps the semantics is twofold. First, I import System.Runtime.CompilerServices next to the existing usings. Second, for each member in this run, I fold the two attributes into one bracket: MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall) followed by DispId(n). C# treats a comma-separated attribute list exactly like separate brackets. The short names resolve to MethodImplAttribute and DispIdAttribute through the usings. I leave the documented members as they are for now, because their doc comments sit between the attributes and the rest of the run.

Take ExportButtonClicked as an example. Today it has a MethodImpl line with PreserveSig | InternalCall, then DispIdAttribute(2), then the declaration. Afterwards it has one line carrying the same two flags and DispId(2), then the same declaration. DeactivatePrintWindow likewise keeps DispId 9 and its empty parameter list. Each member's DispId number stays the same: Export 2, First 3, Last 4, Prev 5, Next 6, Print 7, Cancel 8, Deactivate 9. So no event is rerouted. The member names, parameter lists and ref bool useDefault parameters do not change. The sink helper that implements _DWindowEvents in the main interop source therefore still compiles against the same signatures.

The one risk is name resolution. The CRPEAuto namespace probably defines no type called MethodImpl, MethodImplOptions or DispId, but that still has to be checked. If it did, the short names would bind to the wrong type or fail to compile. A compile failure would surface immediately, not silently. Adding the new using does not affect the delegates, because they keep their fully qualified attribute names.

A test should use reflection on the interface to pin this down. For each of the eight methods, the test checks that GetMethodImplementationFlags still reports PreserveSig and InternalCall, and that the DispIdAttribute value equals the number listed above. The same checks on the untouched members guard against accidental drift. Comparing the interface's type GUID and member count before and after would confirm that the COM-facing shape is unchanged.

@@ -12,6 +12,7 @@
 {
 
     using System;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -157,36 +158,28 @@
         [System.Runtime.InteropServices.DispIdAttribute(10)]
         void ActivatePrintWindow();
         
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(2)]
         void ExportButtonClicked(ref bool useDefault);
         
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(3)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(3)]
         void FirstPageButtonClicked(ref bool useDefault);
         
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(4)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(4)]
         void LastPageButtonClicked(ref bool useDefault);
         
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(5)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(5)]
         void PrevPageButtonClicked(ref bool useDefault);
         
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(6)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(6)]
         void NextPageButtonClicked(ref bool useDefault);
         
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(7)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(7)]
         void PrintButtonClicked(ref bool useDefault);
         
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(8)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(8)]
         void CancelButtonClicked(ref bool useDefault);
         
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(9)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(9)]
         void DeactivatePrintWindow();
         
         /// <summary>
